The ini file tests cover the three files unevenly. Only the missing-file case runs for UBVS, mwCNCSim and VerifierEngine alike. Loading a value of 1 and writing an edit back are checked only for VerifierEngine.ini, and only for one flag each. Nothing checks that an edit reaches the static parameter as well as the file. A loader or key mix-up in the UBVS or mwCNCSim handling would go unnoticed.

Wanted: for every file, check that flags set in an existing file are loaded and left untouched, and that each flag edit lands on its own line. Also check the parameter value before and after an edit.

The suite has one theory over all three ini files, and it only shows the missing-file path. Every static flag is set to true, an IniFileViewModel is built, and then the test checks two things: the file holds the section header followed by each key with 0, and every property reads false. It never shows a file value of 1 being loaded, and it never edits anything, for UBVS.ini or mwCNCSim.ini. The only load and edit coverage is ExistingFileIsLoadedAndEachEditWrittenAtOnce, which works on VerifierEngine.ini alone.

That VerifierEngine test is also thin on the parameter side. It asserts VerifierEngineIniParams.FlushCsbLog is true after loading. It then sets CsbLogEnabled to true through the view model and checks only the file's lines. Whether the static CsbLogEnabled follows the edit is never asserted. The Reset part of the same test suggests the static parameters are what WriteToFile saves and what Refresh pushes into the properties, so an edit probably goes through them. That link is what I want pinned down.

I add two theories beside the missing-file one, using the same three types and file names. The first is the mirror of the missing-file case. It writes the header and every key with 1, builds the view model, and expects every property to be true. Because Dispose leaves the defaults at false, an all-true result can only come from the file. It then expects the file to read back exactly as written, since no key is missing and loading should have nothing to append. For UBVS that file is the header plus ShowDebugUi=1, and the single property must read true.

The second theory switches the flags on one at a time, starting from the file the defaults produce. After each edit it expects 1 for the flags switched so far and 0 for the rest, in the order the defaults wrote them. For mwCNCSim.ini the first edit should leave the header, CncLogEnabled=1 and FlushCncLog=0. The second edit should give CncLogEnabled=1 and FlushCncLog=1. Checking after each edit, not only at the end, catches an edit that writes the wrong key or rewrites a neighbour, which a final all-ones check would hide.

I considered turning FileThatCannotBeWrittenStopsFurtherWrites into a theory as well. It relies on UBVS.ini having exactly one property, through Single(), and on exactly one CanExecuteChanged. Generalising it would mean reworking checks that already state their assumptions, and the write-error path is probably shared by all three files anyway. The load and edit paths are where per-file keys and parameter types matter, so that is where the extra cases go.

Building the expected file contents is repeated in three places: the existing theory, the file written by the new load theory, and the expected lines of the edit theory. A small private helper turning the space-separated entries into the header plus one line per entry keeps them in step. The missing-file theory uses it too, so the format of an expected file lives in one spot. The helper returns the same sequence the inline Concat built, so that theory checks exactly what it did before.

In the VerifierEngine test I add two assertions on the static parameter. CsbLogEnabled is absent from the written file, so it must read false after loading, next to the existing true check for FlushCsbLog. After the edit to true it must read true, right after the file's lines are compared. This sharpens the test without loosening anything, and it sits before the Reset block, so the later all-false check is unaffected.

There are a few edge cases. The edit theory closes over the loop index in a lazy Select. The sequence is consumed by string.Join in the same iteration, so the index cannot drift. The load theory relies on Dispose resetting all three parameter types and clearing custom entries, so a true left by one theory cannot make the next one pass by accident. No custom keys appear in these files, so the property list holds only the known flags, and Assert.All covers all of them.

The new cases assume that edits are written in place, keeping the order the defaults wrote. The VerifierEngine test already shows that for Extra, and it is probably the same code for every file type. If a file type instead appended or reordered keys, the edit theory would fail and point at it, which is what I want it to catch.

Finally, the header comment lists the cases the suite covers, so it has to name the new ones. Those are loading a file with every flag set and writing each flag edit in place, next to loading and editing a file with extra keys. Nothing else in the file changes, and no production code is touched.

@@ -2,8 +2,9 @@
  * Drives IniFileViewModel for the three ini files in a per-test working folder and checks the
  * files it writes. Parameter values live in static properties of UbvsIniParams, mwCNCSimIniParams
  * and VerifierEngineIniParams and in CustomIniParams, so Dispose restores them after every test.
- * The cases cover writing a missing file from defaults, loading and editing an existing file,
- * resetting, and stopping writes once a save fails.
+ * The cases cover writing a missing file from defaults, loading an existing file with every flag
+ * set, writing each flag edit in place, loading and editing a file with extra keys, resetting,
+ * and stopping writes once a save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             }
         }
 
+        /// <summary>
+        /// The lines of a file holding the given space separated entries: the section header, then one line per entry.
+        /// </summary>
+        private static IEnumerable<string> FileLines(string entries)
+        {
+            return new[] { "[DebugEngine]" }.Concat(entries.Split(' '));
+        }
+
         [Theory]
         [InlineData(IniFileType.UBVS, "UBVS.ini", "ShowDebugUi=0")]
         [InlineData(IniFileType.CNCSIM, "mwCNCSim.ini", "CncLogEnabled=0 FlushCncLog=0")]
@@ -48,8 +57,45 @@
 
             var viewModel = new IniFileViewModel(type);
 
-            Assert.Equal(new[] { "[DebugEngine]" }.Concat(entries.Split(' ')), File.ReadAllLines(fileName));
+            Assert.Equal(FileLines(entries), File.ReadAllLines(fileName));
             Assert.All(viewModel.Properties, p => Assert.Equal(false, p.Value));
+        }
+
+        [Theory]
+        [InlineData(IniFileType.UBVS, "UBVS.ini", "ShowDebugUi=1")]
+        [InlineData(IniFileType.CNCSIM, "mwCNCSim.ini", "CncLogEnabled=1 FlushCncLog=1")]
+        [InlineData(IniFileType.VERIFIER, "VerifierEngine.ini", "CsbLogEnabled=1 FlushCsbLog=1 ShowDebugMessages=1")]
+        public void ExistingFileWithEveryFlagSetIsLoadedUnchanged(IniFileType type, string fileName, string entries)
+        {
+            // The mirror of the missing file case: the defaults are all false, so all-true
+            // properties show that the file's values were loaded.
+            File.WriteAllLines(fileName, FileLines(entries));
+
+            var viewModel = new IniFileViewModel(type);
+
+            Assert.All(viewModel.Properties, p => Assert.Equal(true, p.Value));
+            // No key is missing, so loading leaves the lines as they were written.
+            Assert.Equal(FileLines(entries), File.ReadAllLines(fileName));
+        }
+
+        [Theory]
+        [InlineData(IniFileType.UBVS, "UBVS.ini", "ShowDebugUi")]
+        [InlineData(IniFileType.CNCSIM, "mwCNCSim.ini", "CncLogEnabled FlushCncLog")]
+        [InlineData(IniFileType.VERIFIER, "VerifierEngine.ini", "CsbLogEnabled FlushCsbLog ShowDebugMessages")]
+        public void EachFlagEditIsWrittenInPlace(IniFileType type, string fileName, string keys)
+        {
+            var viewModel = new IniFileViewModel(type);
+            var names = keys.Split(' ');
+
+            // Flags are switched on one at a time; after each edit the file holds 1 for the
+            // flags switched so far and 0 for the rest, in the order the defaults wrote them.
+            for (var i = 0; i < names.Length; i++)
+            {
+                viewModel.Properties.Single(p => p.Name == names[i]).Value = true;
+
+                var expected = string.Join(" ", names.Select((name, j) => name + (j <= i ? "=1" : "=0")));
+                Assert.Equal(FileLines(expected), File.ReadAllLines(fileName));
+            }
         }
 
         [Fact]
@@ -63,6 +109,8 @@
             var extra = viewModel.Properties.Single(p => p.Name == "Extra");
 
             Assert.True(VerifierEngineIniParams.FlushCsbLog);
+            // CsbLogEnabled is not in the file, so it keeps its false default.
+            Assert.False(VerifierEngineIniParams.CsbLogEnabled);
             // A key absent from the file reads as false.
             Assert.False(new IniFile("VerifierEngine.ini").GetBool("DebugEngine", "Missing"));
             Assert.Equal(typeof(string), extra.Type);
@@ -75,6 +123,8 @@
             // from the file are appended after the existing lines.
             Assert.Equal(new[] { "; kept", "[DebugEngine]", "FlushCsbLog=1", "Extra=xyz", "CsbLogEnabled=1", "ShowDebugMessages=0" },
                 File.ReadAllLines("VerifierEngine.ini"));
+            // The edit reaches the static parameter as well as the file.
+            Assert.True(VerifierEngineIniParams.CsbLogEnabled);
 
             // What Reset runs after its message box.
             var changed = new List<string>();
